The general's tests only cover half of what they claim. The tier table checks level 6 alone outside the main game, although the test name promises the lowest tier for every level there. Sword strikes are only tried with the hero above the general, at a single distance, and only against the lower cooldown bound. The eye test follows just the first eye. Cover the other side of the road, the edges of the reach and the cooldown, every level outside the main game, and every eye, so that a regression on any of these sides fails a test.

The tier test walks a table of (level, main game, sword, lives, steps, walls) rows. It rebuilds the scene for each row through started_at and compares a four-part tuple. Its name says the tiers "stay lowest outside" the main game, yet only one outside row exists, level 6. That is the strongest case, because level 6 inside the main game gets the top tier. Still, a rule that only caps level 6, or that treats level 2 outside the main game like level 2 inside it, would pass today. The name already states the rule for every level, so the expectation for levels 2 to 5 outside the main game is the lowest tier: no sword, one life, one step, no walls.

When a tuple comparison fails inside that foreach, xUnit shows only the two four-part tuples. Two rows can share the same expected values, so the message does not say which level broke. Putting lvl and main_game on both sides of the comparison makes the failing row readable. It changes nothing about what passes, because those two slots are equal on both sides by construction.

The strike test puts the general at z 2 and tries the hero at z 0.7, 1.3 away and untouched, then at z 2.5, 0.5 away and hit. After the hit the hero sits at z 1 with movement_angle -45 and auto_drift on. Its comment says a running cooldown is "kept within 0.3..1", but only 0.1 is tried, which is raised to 0.3. The upper half of that clamp and a value inside the range go untested. I extend the same test. By then the hero sits at z 1 with no frame stepped since, so it is 1 away from the general and still in reach, and the lives stay at 2 because a cooldown is running. A cooldown of 3 should come back as 1, and one of 0.5 should stay 0.5. Both keep the life count at 2. That is consistent with the existing "cooldown running: no life" branch.

The reach itself is pinned only by 1.3 (out) and 0.5 (in), with the comment naming 1.25 as the limit. I add a test that starts clean and puts the hero 1.3 above the general, at z 3.3, which must leave three lives and z untouched. It then puts the hero 1.2 below, at z 0.8, which must cost a life and set the cooldown to 1. This tries the limit from both sides of the general and close to it. I do not assert the position after the hit at 0.8. The existing comment says only that the hero is "set one unit toward z 0", and its one example, 2.5 landing on 1, is the only position I can ground.

The test name says strikes push the hero "toward the road centre". Every case so far has the hero on the positive side, so the push always goes down and the angle is always -45. A mirrored case follows from the name: general at z -2, hero at z -2.5. The hit should cost a life, give cooldown 1, land the hero at z -1 and set movement_angle 45 with auto_drift on. This mirrors the positive example exactly, 2.5 landing on 1 and -2.5 landing on -1, with the steering flipped because the centre now lies in the positive direction.

The crash case says the bike "crashes away from the strike". With the hero at 2.5 above a strike at 2 that means positive z velocity. The mirrored crash, hero at -2.5 below a strike at -2, must give negative z velocity. Otherwise code that always throws the bike toward +z would pass. I follow the existing crash steps exactly: clear the cooldown and the lives, place the hero, step one frame, put the general back because it may have moved, then strike.

The two new strike tests both need the mission started and the general visible before they can read the hero's x. I give that a small helper next to strike(). It runs the same play.start and play.until(general active, 10) pair the other tests use, and it returns _S.PL.HeroBikeT.position.x. The existing tests keep their own inline form, so their behaviour does not move.

The eye test takes general.eyes[0], checks that its grandparent is the general's transform and that its first child is inactive, drops the mission's lives to 0, and follows that one eye. It checks that the eye is unparented, that it flies more than 5 units forward in x, that it gets destroyed within 120 frames, and that a bang sits within 1 of its last position plus 2 in x. Any further eye could stay attached forever, never explode, or explode in the wrong place, and the test would still pass.

I copy the eyes into a List<mt09_eyes> up front and require it to be non-empty. The general may remove eyes from its own collection as they detach, so the copy keeps them. The attachment checks and the unparenting check then run for each eye.

Following several eyes at once needs care with the blast check. Today it runs once, after the loop, right after the frame that destroyed the single eye, when that bang is surely still present. With several eyes, checking every blast at the end would be wrong if an early eye's bang has already cleaned itself up. So I check each eye's blast in the frame it disappears. A HashSet<int> of indices already handled makes sure each eye is checked exactly once. Each eye's path is a separate list, filled only while that eye tests true.

The loop runs until no eye tests non-null, or until 120 frames have passed, as before. Every eye has at least one recorded position before it can vanish, because all of them passed the unparenting check on a live transform and the first iteration records them before stepping. So the blast lookup on the last element of a path is safe. After the loop each eye must test false and must have moved more than 5 in x over its path. Then the mission-ended and general-inactive checks run unchanged.

The test name also says the eyes stay "until its lives are gone". Today the only step is from a full count straight to 0, so eyes that leave on any life loss would pass. Before the drop to 0, I set gen_cur_lifes to 1, step a frame, and require every eye still to hang under the general. One life left is not "gone", and this separates leaving at zero from leaving at any loss.

Two examples show the gain. A hero at z 3.3 against a general at z 2 is 1.3 away. The existing rule leaves three lives, and the new test asserts exactly that. At z 0.8 the distance is 1.2, which is inside 1.25, so lives drop to 2 and the cooldown becomes 1. Today no test costs a life on the near side of the general. A cooldown of 3 at the moment of a blocked strike ends at 1 under the documented clamp. Today that value would be unchecked, so a clamp that only raised values would slip through.

Nothing in the program outside the tests changes. The old assertions stay where they were with the same values. The tier table grows by four rows that must match the lowest tier. The strike sequence only gains steps after its existing lower-bound check, where the hero still stands within reach. The comments I touch are the tier explanation, which now covers all outside levels, and the eye-path comment, which now describes per-eye tracking and blast timing. Both have to say what the new lines do.

@@ -47,6 +47,10 @@
 		// level, main game: sword, lives, steps to attack, walled land
 		var tiers = new (int, bool, bool, int, int, bool)[]
 		{
+			(2, false, false, 1, 1, false),
+			(3, false, false, 1, 1, false),
+			(4, false, false, 1, 1, false),
+			(5, false, false, 1, 1, false),
 			(6, false, false, 1, 1, false),
 			(2, true, true, 2, 1, false),
 			(3, true, true, 2, 2, false),
@@ -54,12 +58,13 @@
 			(5, true, true, 3, 3, true),
 			(6, true, true, 3, 4, true),
 		};
-		// Level 6 outside the main game gets the lowest tier, and levels 2 to 6 inside it raise
-		// the tier step by step.
+		// Every level from 2 to 6 outside the main game gets the lowest tier, and levels 2 to 6
+		// inside it raise the tier step by step. The level and the main-game flag sit in both
+		// tuples so that a failure names its row.
 		foreach (var (lvl, main_game, sword, lives, steps, walls) in tiers)
 		{
 			mt09_general_skeleton GS = started_at(lvl, main_game);
-			Assert.Equal((sword, lives, steps, walls), (GS.using_sword, GS.gen_cur_lifes, GS.steps2attak, _S.POOL.walls.Count > 0));
+			Assert.Equal((lvl, main_game, sword, lives, steps, walls), (lvl, main_game, GS.using_sword, GS.gen_cur_lifes, GS.steps2attak, _S.POOL.walls.Count > 0));
 		}
 	}
 
@@ -70,6 +75,14 @@
 	{
 		general.sword_hit.active = false;
 		general.sword_hit.active = true;
+	}
+
+	/// <summary>Starts the general's mission, waits for the general and returns the hero's x.</summary>
+	static float general_in_play()
+	{
+		play.start("general");
+		Assert.True(play.until(() => general.gameObject.active, 10));
+		return _S.PL.HeroBikeT.position.x;
 	}
 
 	[Fact]
@@ -104,6 +117,15 @@
 		Assert.Equal(2, _S.PL.hero_lifes.Count);
 		// A cooldown of 0.1 is raised to the lower bound of 0.3.
 		Assert.Equal(0.3f, hero.god_culldown, 3);
+		// A cooldown of 3 is cut to the upper bound of 1, and one of 0.5 inside the range stays.
+		hero.god_culldown = 3f;
+		strike();
+		Assert.Equal(2, _S.PL.hero_lifes.Count);
+		Assert.Equal(1f, hero.god_culldown, 3);
+		hero.god_culldown = 0.5f;
+		strike();
+		Assert.Equal(2, _S.PL.hero_lifes.Count);
+		Assert.Equal(0.5f, hero.god_culldown, 3);
 
 		// no lives and no cooldown: the bike crashes away from the strike
 		hero.god_culldown = 0;
@@ -120,31 +142,104 @@
 	}
 
 	[Fact]
+	public void sword_strike_reaches_just_inside_1_25_in_z_on_either_side_of_the_general()
+	{
+		float x = general_in_play();
+		general.transform.position = new Vector3(x - 5, 0, 2);
+
+		// 1.3 above the general: out of reach, untouched
+		play.place_hero(x, 3.3f);
+		strike();
+		Assert.Equal(3, _S.PL.hero_lifes.Count);
+		Assert.Equal(3.3f, _S.PL.HeroBikeT.position.z, 3);
+
+		// 1.2 below the general: in reach, a life and cooldown 1
+		play.place_hero(x, 0.8f);
+		strike();
+		Assert.Equal(2, _S.PL.hero_lifes.Count);
+		Assert.Equal(1f, _S.PL.Hero_bike.god_culldown);
+	}
+
+	[Fact]
+	public void sword_strike_below_the_road_centre_pushes_the_hero_up_toward_it()
+	{
+		float x = general_in_play();
+		bike hero = _S.PL.Hero_bike;
+		// Mirrored: the general at z -2 and the hero at z -2.5, 0.5 away and in reach.
+		general.transform.position = new Vector3(x - 5, 0, -2);
+
+		play.place_hero(x, -2.5f);
+		strike();
+		Assert.Equal(2, _S.PL.hero_lifes.Count);
+		Assert.Equal(1f, hero.god_culldown);
+		Assert.Equal(-1f, _S.PL.HeroBikeT.position.z, 3);
+		Assert.Equal(45f, hero.movement_angle);
+		Assert.True(hero.auto_drift);
+
+		// no lives and no cooldown: the bike crashes away from the strike, toward negative z
+		hero.god_culldown = 0;
+		_S.PL.hero_lifes.Clear();
+		play.place_hero(x, -2.5f);
+		play.frames(1);
+		general.transform.position = new Vector3(x - 5, 0, -2);
+		strike();
+		Assert.True(hero.crashed());
+		Assert.True(hero.GetComponent<Rigidbody>().velocity.z < 0);
+	}
+
+	[Fact]
 	public void eyes_stay_on_the_general_until_its_lives_are_gone_then_fly_off_and_explode_and_the_mission_ends()
 	{
 		play.start("general");
 		Assert.True(play.until(() => general.gameObject.active, 10));
-		mt09_eyes eye = general.eyes[0];
+		var eyes = new List<mt09_eyes>(general.eyes);
+		Assert.NotEmpty(eyes);
 		play.seconds(1);
-		Assert.Equal(general.transform, eye.transform.parent.parent);
-		Assert.False(eye.transform.GetChild(0).gameObject.active);
+		foreach (mt09_eyes eye in eyes)
+		{
+			Assert.Equal(general.transform, eye.transform.parent.parent);
+			Assert.False(eye.transform.GetChild(0).gameObject.active);
+		}
+
+		// One life left is not gone yet: every eye stays on the general.
+		mission.gen_cur_lifes = 1;
+		play.frames(1);
+		foreach (mt09_eyes eye in eyes)
+			Assert.Equal(general.transform, eye.transform.parent.parent);
 
 		mission.gen_cur_lifes = 0;
 		play.frames(1);
-		Assert.Null(eye.transform.parent);
-		var path = new List<Vector3>();
-		// The eye's path is recorded frame by frame until the eye is destroyed, which makes it
-		// test false, or until 120 frames have passed.
-		while (eye && path.Count < 120)
-		{
-			path.Add(eye.transform.position);
+		var paths = new List<List<Vector3>>();
+		foreach (mt09_eyes eye in eyes)
+		{
+			Assert.Null(eye.transform.parent);
+			paths.Add(new List<Vector3>());
+		}
+		// Each eye's path is recorded frame by frame until that eye is destroyed, which makes it
+		// test false, or until 120 frames have passed. Each blast is looked for in the frame its
+		// eye disappears, about 2 units ahead in x of the eye's last position.
+		var gone = new HashSet<int>();
+		for (int frame = 0; frame < 120 && eyes.Exists(e => e != null); frame++)
+		{
+			for (int i = 0; i < eyes.Count; i++)
+				if (eyes[i])
+					paths[i].Add(eyes[i].transform.position);
 			play.frames(1);
-		}
-		Assert.False(eye);
-		Assert.True(path[path.Count - 1].x > path[0].x + 5);
-		// The blast is expected about 2 units ahead in x of the eye's last position.
-		Vector3 blast = path[path.Count - 1] + new Vector3(2, 0, 0);
-		Assert.Contains(Object.FindObjectsOfType<bang>(), b => (b.transform.position - blast).magnitude < 1);
+			for (int i = 0; i < eyes.Count; i++)
+			{
+				if (eyes[i] || gone.Contains(i))
+					continue;
+				gone.Add(i);
+				List<Vector3> path = paths[i];
+				Vector3 blast = path[path.Count - 1] + new Vector3(2, 0, 0);
+				Assert.Contains(Object.FindObjectsOfType<bang>(), b => (b.transform.position - blast).magnitude < 1);
+			}
+		}
+		for (int i = 0; i < eyes.Count; i++)
+		{
+			Assert.False(eyes[i]);
+			Assert.True(paths[i][paths[i].Count - 1].x > paths[i][0].x + 5);
+		}
 		Assert.True(play.until(() => play.log.Contains("mission ended: general"), 2));
 		Assert.False(general.gameObject.active);
 	}
